The amount in words ends in the form a number takes when it stands alone. On an invoice, though, the words are followed by the name of the currency. There they read wrongly: 21 gives VEINTIUNO, 31 gives TREINTA Y UNO and a round million gives UN MILLÓN with no DE before the noun.

Callers should be able to ask for the form that goes right before a masculine currency name, such as VEINTIÚN, TREINTA Y UN or UN MILLÓN DE. Calls that do not ask for it must keep returning exactly what they return today.

Today enletras parses the text as a decimal in the current culture and truncates it. It hands the whole part to Letras and returns whatever Letras builds. Letras always ends a number with the stand-alone form. Units come from Hasta29, so anything ending in one, other than eleven (ONCE), ends in UNO or VEINTIUNO. A multiple of a million returns just the millones part, for example UN MILLÓN or DOS MILLONES. That is right for reading a number aloud. It is wrong for the use the class exists for, where the words lead straight into the currency name. In Spanish, one is cut to UN before a masculine noun, VEINTIUNO becomes VEINTIÚN, and MILLÓN or MILLONES needs DE to join a noun.

The file already knows the cutting rule. Apocope exists because the same change happens before MIL and MILLÓN, and it handles both the plain UNO case and the accented VEINTIÚN case. What is missing is a way to apply it at the end of the whole number, plus the DE for round millions. Apocope is not enough on its own for that. Since the program calls enletras(string) and the tests pin its output (VEINTIUNO for 21, TREINTA Y UNO for 31, UN MILLÓN for a million), the stand-alone form must stay the default. So I add a second enletras that takes a bool, antesDeMoneda, and have the one-argument version call it with false. Callers that want the currency form opt in.

I could put the rule inside Letras behind a parameter. But Letras recurses, and the apocope there only matters at the very end of the string, so threading a flag through every recursive call adds noise for nothing. A small helper, AntesDeMoneda, works on the finished string instead. If the text ends in MILLÓN or MILLONES it appends " DE". Otherwise it passes the text to Apocope. The two cases cannot both apply, because a string ending in MILLÓN or MILLONES does not end in UNO. Checking millions first is simply the clearer order. I could also make the enletras flag choose between feminine and masculine forms, but that needs different hundreds (DOSCIENTAS), so it is a separate change. The currencies an invoice uses here are probably masculine anyway.

Some examples. Under the present lines, enletras("21") gives VEINTIUNO. With the new call and the flag set, it gives VEINTIÚN, because Apocope keeps everything but the last three letters and adds ÚN. For 31 the flag gives TREINTA Y UN. For 101 it gives CIENTO UN. For 1,000,000 formatted in the current culture, today's result is UN MILLÓN, and with the flag it is UN MILLÓN DE. Two and a half million still ends in MIL, so it comes back unchanged as DOS MILLONES QUINIENTOS MIL. A thousand million ends in MILLONES and gets DE: MIL MILLONES DE.

Other edge cases need no special handling. CERO, numbers ending in MIL, and tens like CINCUENTA are returned untouched by the helper, because Apocope only changes strings ending in UNO. Parsing, truncation and the exception thrown for unparsable text stay exactly as they are. The two-argument enletras runs the same parse and the same Letras call. With the flag false it returns the Letras result unchanged, so the existing calls in the PDF code and the tests keep the same results.

Besides the new method and helper, two comments have to change. The class summary should say the words can also come in the form that goes before the currency name. The comment on Apocope names only MIL and MILLÓN as places where the cut happens, which is no longer the whole story, so it should also mention the currency name.

Tests should cover the flag-off results staying the same. They should also check the flag-on results: 1 gives UN, 21 gives VEINTIÚN, 31 gives TREINTA Y UN, a million gives UN MILLÓN DE, two million gives DOS MILLONES DE, and 2,500,000 stays DOS MILLONES QUINIENTOS MIL. Cases where the flag changes nothing, such as 0, 50 and 1000, also belong in the tests.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Writes the whole part of an amount in Spanish words, upper case, for the total of the invoice.
+    /// The words can also be given in the form that goes right before the name of the currency.
     /// </summary>
     public class NumLet
     {
@@ -20,8 +21,19 @@
         /// </summary>
         public string enletras(string num)
         {
+            return enletras(num, false);
+        }
+
+        /// <summary>
+        /// Like enletras(num), but when antesDeMoneda is true the words are given in the form that goes
+        /// right before a masculine currency name: UNO becomes UN, VEINTIUNO becomes VEINTIÚN and a
+        /// number that ends in MILLÓN or MILLONES takes DE, as in UN MILLÓN DE.
+        /// </summary>
+        public string enletras(string num, bool antesDeMoneda)
+        {
             decimal valor = decimal.Parse(num, NumberStyles.Number, CultureInfo.CurrentCulture);
-            return Letras((long)Math.Truncate(valor));
+            string letras = Letras((long)Math.Truncate(valor));
+            return antesDeMoneda ? AntesDeMoneda(letras) : letras;
         }
 
         static string Letras(long n)
@@ -51,7 +63,7 @@
             return Hasta29[n];
         }
 
-        // Before MIL and MILLÓN, UNO is cut to UN and VEINTIUNO becomes VEINTIÚN.
+        // Before MIL, MILLÓN and the name of the currency, UNO is cut to UN and VEINTIUNO becomes VEINTIÚN.
         static string Apocope(string letras)
         {
             if (letras.EndsWith("VEINTIUNO"))
@@ -60,5 +72,16 @@
             }
             return letras.EndsWith("UNO") ? letras.Substring(0, letras.Length - 1) : letras;
         }
+
+        // Before the name of the currency the number is cut as before MIL, and a number that ends
+        // in MILLÓN or MILLONES needs DE to join the noun.
+        static string AntesDeMoneda(string letras)
+        {
+            if (letras.EndsWith("MILLÓN") || letras.EndsWith("MILLONES"))
+            {
+                return letras + " DE";
+            }
+            return Apocope(letras);
+        }
     }
 }
